Spending energy while the count is above the cap (after a daily bonus, for example) starts the regeneration timer even though nothing needs regenerating. Later, once energy drops below the cap, that old start time grants several points at once. Timing should only run while energy is actually below the cap.

Right now `updateEnargy` starts the timer whenever `beEnaryTime` is false and a use succeeds. It never checks whether the count is still at or above `MAX_NUM` after the use. `updateEnargyTime` returns early as soon as the count is at or above `MAX_NUM`, and it leaves `beEnaryTime` alone when it does. Energy can go past the cap, because `AddEnargy` does not clamp and is used for first-day and daily bonuses. So a stale start time can sit unused for a long while. Once the count falls below the cap, the elapsed time since that stale start is converted into points.

Take `MAX_NUM` 5 and `REVECT_TIME` 600. After a bonus the count is 8. Spending 1 leaves 7 and starts the timer at T. An hour later the player spends 3, leaving 4. `updateEnargyTime` sees 3600 seconds elapsed, so `addnum` is 6, and the count jumps straight back to the cap. With the fix, the first spend leaves 7, which is not below 5, so no timer starts. After the second spend leaves 4, `updateEnargy` starts timing from that moment, and the first point arrives 600 seconds later.

I fix both ends rather than only the spending path. First, `updateEnargy` only starts timing when the post-use count is below `MAX_NUM`. Second, the early return in `updateEnargyTime` now clears a running timer and persists that, whenever the count is found at or above the cap. The second part also covers ways the count can reach the cap without going through `AddEnargy`. Examples are items probably granted directly through the item manager, or a saved `beEnaryTime` of "1" loaded in `Start` while energy is full. In all of these, the flag could otherwise stay true with an old timestamp.

When `updateEnargyTime` clears the flag, it saves only if the flag was set. That avoids a PlayerPrefs write every second while energy is full. `AddEnargy` already clears the flag when the cap is reached, so its behaviour is unchanged. A test should spend energy from above the cap, advance time well past several intervals, spend below the cap, and check that no points are granted before a full interval has elapsed from that moment.

@@ -58,6 +58,13 @@
     {
         if (LItemManager.Instance.GetItem(3).Count >= MAX_NUM)
         {
+            // Nothing regenerates at or above the cap, so a running timer is stopped here;
+            // otherwise its stale start time would pay out once energy drops below the cap.
+            if (beEnaryTime)
+            {
+                beEnaryTime = false;
+                saveEnargyData();
+            }
             return;
         }
 
@@ -138,7 +145,8 @@
             LItemManager.Instance.UseItem(3, num, LogData.Get(LPayReason.GetItem, 3, 1, -1))
             )
         {
-            if (!beEnaryTime)
+            // Only start timing if this use actually left energy below the cap.
+            if (!beEnaryTime && LItemManager.Instance.GetItem(3).Count < MAX_NUM)
             {
                 beEnaryTime = true;
                 startEnargyTime = System.DateTime.Now.ToString();
